MDC has no way to set a value for just a block of code. MDC.Set overwrites whatever the key held, and MDC.Remove deletes the key outright. So code that sets a key for one operation and then cleans up also wipes out an outer caller's value for the same key. Every caller has to save and restore by hand, in try/finally. I would like an MDC.SetScoped(key, value) call that can be used in a using block. When the block ends, even by an exception, the key should go back to exactly what it held before, or be absent if it held nothing.

MDC is a thin layer over the current thread's ThreadContext.Properties. Set writes the string straight into that bag. Get reads the raw object back and returns its ToString, or null when nothing is there. Remove drops the entry for the current thread, and Clear empties the whole bag. None of these remembers what the key held before, and the comment on Set says plainly that it replaces any existing value.

That is fine for flat code. It breaks as soon as calls nest. Suppose a request handler sets key "m" to "outer", and a helper it calls does MDC.Set("m", "inner"), logs, and then tidies up with MDC.Remove("m"). From then on the handler's own log lines carry no "m" at all: MDC.Get("m") returns null instead of "outer". If the helper skips the Remove, the opposite happens, and "inner" leaks into every later line on that thread. The only safe pattern today is for each caller to read the old value, set the new one, and restore it in a finally block. That is easy to get wrong, and it is awkward because Get gives a ToString'd string, not the stored object.

The shape I want is a call that returns an IDisposable, so it works with a using block. SetScoped(key, value) reads the current raw object from ThreadContext.Properties[key], writes the new value, and hands back a small private ScopedValue holding the key and that previous object. Disposing it puts the previous object back, or removes the key if there was none. A using block guarantees the restore on both normal exit and an exception. That is the property the manual pattern keeps losing.

I considered two other routes. One is leaning on ThreadContext.Stacks, since stacks already return disposables from their push. But a stack renders as one joined string, and it lives under its own name rather than as a plain key. Existing MDC readers, and layouts that look up the property by key, would stop seeing the value they expect. The other is a Set variant that simply returns the old value. That still leaves the restore to every caller, so it does not remove the try/finally burden. The disposable object keeps the existing property bag and key semantics and moves only the bookkeeping into MDC.

The previous value must be kept as the raw object, not as what Get returns. A value put there through ThreadContext may not be a string. One existing check sets "t" on the thread context and expects MDC.Get("t") to come back as "5". If ThreadContext.Properties["t"] holds the integer 5 and I call SetScoped("t", "x"), then inside the block MDC.Get("t") is "x". After disposal ThreadContext.Properties["t"] is the integer 5 again, not the string "5", and MDC.Get("t") is "5" as before. Restoring through Get would silently turn such values into strings, so ScopedValue stores an object.

Absence needs a decision. The indexer reads a missing key and a null-valued key the same way, and MDC has nothing else to tell them apart. So a null previous value means "remove on dispose". If some code had deliberately stored a null, the key ends up absent instead of present-but-null. Through MDC.Get both read as null, so MDC callers see no difference. For the common case of a key that was never set, the key really does disappear again, with nothing left behind.

Dispose must run only once. If a scope is disposed twice, and something set the key again in between, a second restore would clobber that later value. A simple flag makes every call after the first a no-op. Dispose also acts on whichever thread runs it, because ThreadContext.Properties is probably per thread. So the documentation says to dispose the result on the thread that created it. I leave enforcing that out of scope.

Interactions with the other calls stay predictable. If code inside the block calls MDC.Clear, the scope still restores its own key on exit and touches no other key. If code inside the block calls MDC.Set on the same key, the exit still restores the value from before the scope began, which is what the caller asked for. Nested scopes on the same key unwind in order. With "outer" set, a scope with "a" and an inner scope with "b" give "b", then "a" after the inner one ends, then "outer" after the outer one ends.

The type has to be reachable in the MDC block. That namespace block imports only log4net.Util, so IDisposable needs a using System there. I will also mention the new call in the class remarks and in Set's documentation, because Set's remarks currently describe only the replace behaviour. Get, Set, Remove and Clear do not change in behaviour, so existing callers get exactly what they get today.

A test should pin down four things. An existing value comes back after the scope ends. A key that was absent is absent again, so Get returns null. A non-string value set through ThreadContext comes back as the same object. A second Dispose after a later MDC.Set leaves that later value alone. A using block that throws should also leave the previous value in place.

@@ -150,6 +150,7 @@
 
 namespace log4net
 {
+    using System;
     using log4net.Util;
 
     /// <summary>
@@ -164,6 +165,10 @@
 	/// MDC provides <i>Mapped Diagnostic Contexts</i>, a thread-based map 
 	/// that can be used to differentiate the output from different user sessions. 
      /// The MDC is managed on a per thread basis.
+	/// </para>
+	/// <para>
+	/// <see cref="SetScoped"/> sets a value for the length of a <c>using</c> block and then
+	/// restores whatever the key held before, so nested code cannot leave its entries behind.
 	/// </para>
 	/// </remarks>
 	public sealed class MDC
@@ -207,7 +212,8 @@
 		/// <para>
 		/// Puts a context value (the <paramref name="value" /> parameter) as identified 
 		/// with the <paramref name="key" /> parameter into the current thread's 
-		/// context map.
+		/// context map. The previous value is lost; <see cref="SetScoped"/> puts it
+		/// back when its scope ends.
 		/// </para>
 		/// </remarks>
 		public static void Set(string key, string value) 
@@ -218,6 +224,27 @@
 		}
 
 		/// <summary>
+		/// Sets a context value for the duration of a scope.
+		/// </summary>
+		/// <param name="key">The key to store the value under.</param>
+		/// <param name="value">The value to store.</param>
+		/// <returns>An <see cref="IDisposable"/> that puts back the value the key held before, or removes the key if it held none.</returns>
+		/// <remarks>
+		/// <para>
+		/// Use in a <c>using</c> block so that the previous entry comes back when the block ends,
+		/// even when it ends by an exception. Dispose the result on the thread that created it.
+		/// </para>
+		/// </remarks>
+		public static IDisposable SetScoped(string key, string value)
+		{
+			// Keep the raw object, so a non-string value set through ThreadContext comes back
+			// unchanged rather than as its ToString.
+			object previous = ThreadContext.Properties[key];
+			ThreadContext.Properties[key] = value;
+			return new ScopedValue(key, previous);
+		}
+
+		/// <summary>
 		/// Removes the key value mapping for this key
 		/// </summary>
 		/// <param name="key">The key to remove.</param>
@@ -243,6 +270,43 @@
 		}
 
 		#endregion Static Methods
+
+		#region Private Classes
+
+		/// <summary>
+		/// Puts back the entry a key held before <see cref="SetScoped"/> replaced it.
+		/// </summary>
+		private sealed class ScopedValue : IDisposable
+		{
+			private readonly string m_key;
+			private readonly object m_previous;
+			private bool m_disposed;
+
+			public ScopedValue(string key, object previous)
+			{
+				m_key = key;
+				m_previous = previous;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call restores, so a second one cannot undo a later Set.
+				if (m_disposed) return;
+				m_disposed = true;
+
+				// A missing key and a null value read the same, so null means the key is removed.
+				if (m_previous == null)
+				{
+					ThreadContext.Properties.Remove(m_key);
+				}
+				else
+				{
+					ThreadContext.Properties[m_key] = m_previous;
+				}
+			}
+		}
+
+		#endregion Private Classes
 	}
 }
 
